The main and palette backend contracts each spell out the same pair of application state members, the full name and its short alias. The two copies can drift apart. State that pair once for both backends, with existing implementers and callers compiling and behaving exactly as today.

Both IMainBackend and IPaletteBackend declare FAS and FluonApplicationState, each as a nullable, read-only property of the same type. Nothing ties the two declarations together. If someone changes the nullability or adds a setter in one place, the other silently keeps the old shape, and code that only needs the state still has to ask for one whole backend or the other, or for the whole palette orchestrator.

I move the pair into a small interface, IFluonApplicationStateProvider, and let both backends extend it. Another way would be to give FAS a default body that returns FluonApplicationState, but that depends on the target runtime supporting default interface members, and it would still leave two copies. Plain inheritance needs nothing special. The MainOrchestrator and PaletteOrchestrator references and their aliases also recur in the palette contract, but they are links between peers rather than shared state, so I leave them where they are and keep this step to one concept.

For a caller, an expression such as backend.FAS on an IMainBackend binds today to the property declared there, of type FluonApplicationState?. Afterwards it binds to the inherited property with the same name, type and getter. The same goes for FluonApplicationState on an IPaletteBackend. MainForm reads this.FAS.FluonConfiguration.GenerateMosaics, and the property type behind that kind of access does not change. A class that implements a backend with ordinary public properties satisfies the inherited members without being touched.

The one form that would stop compiling is an explicit implementation written as IMainBackend.FAS, because the member now belongs to the base interface. The backends probably use public members throughout, but this still has to be checked, as does any reflection that looks the property up on the backend interface itself. There is no runtime logic here, so a full build is the main check. A small test could assign one backend to the new interface and assert that both names return the same instance as through the backend type.

@@ -12,10 +12,20 @@
     using Lanralor.Dependz;
 
     /// <summary>
+    /// Application state shared by the main and palette backends; FAS is the short alias of
+    /// FluonApplicationState.
+    /// </summary>
+    public interface IFluonApplicationStateProvider
+    {
+        FluonApplicationState? FAS { get; }
+        FluonApplicationState? FluonApplicationState { get; }
+    }
+
+    /// <summary>
     /// Backend of the main window; several members are short aliases of a longer-named member of
     /// the same type.
     /// </summary>
-    public interface IMainBackend
+    public interface IMainBackend : IFluonApplicationStateProvider
     {
         /// <summary>
         /// Settable, unlike the busy and cancellation flags, which callers can only read.
@@ -34,9 +44,6 @@
 
         IMainOrchestrator? MainOrchestrator { get; }
         IMainOrchestrator? MO { get; }
-
-        FluonApplicationState? FAS { get; }
-        FluonApplicationState? FluonApplicationState { get; }
 
         string? GetFluonConfigurationInfo();
         (string Info, int TotalSteps, double TotalStepsProgress) GetFluonMouseInfo(int column, int row);
@@ -113,16 +120,13 @@
     /// <summary>
     /// Palette editor backend; mouseInflection arguments are positions along the palette image.
     /// </summary>
-    public interface IPaletteBackend
+    public interface IPaletteBackend : IFluonApplicationStateProvider
     {
         IMainOrchestrator? MainOrchestrator { get; }
         IMainOrchestrator? MO { get; }
         int SelectedMarkIndex { get; }
         IPaletteOrchestrator? PaletteOrchestrator { get; }
         IPaletteOrchestrator? PO { get; }
-
-        FluonApplicationState? FAS { get; }
-        FluonApplicationState? FluonApplicationState { get; }
 
         int AddGradientMark(int mouseInflection);
         void ClearSelectedMarkIndex(bool repaint);
